When a device is set to a serial string code that the tab does not offer, the tab selects "No String" and leaves the description box empty, exactly as if output were switched off. Please tell the user in that box which stored code was found and that this output does not offer it. A genuine "No String" should still show an empty box, and selection and stored values should stay as they are.

When a value arrives, SetSerStrings looks for a list entry whose code matches and, if there is none, falls back to the last item, "No String". SetSerialString then draws a description only for positions below strings.Count, so for that last item StringData stays empty. Two different situations therefore look the same: a device that really has no string, and one set to a format this tab leaves out. The second is plausible, because the product pages pass different masks; one of them uses both 8191 and 7167, so the offered lists differ between units.

Take stored code 12 on a tab whose list has no entry with that code. Today FindIndex gives -1, index becomes last, and the box is blank. With my change the same item is selected and the box reads "The device is set to string code 12, which this output does not offer. It is shown here as No String." Stored code 15 also misses the list, but 15 is the code for "No String" itself, so it must keep giving the blank box.

I considered adding an extra combo item for the unknown code, but the combo position doubles as the position in strings, and an extra entry would disturb that. Refusing the fallback would leave a stale selection, which is worse. The description box already explains the current choice, so the message belongs there. I start the text with an apostrophe so that the existing split puts it in the note colour, and I keep quotes and angle brackets out of it so nothing is treated as a token.

The code has to be remembered between calls, because the setter redraws the box even when the key is absent; a local value would let such an update wipe the message while the fallback is still selected. So I keep it in a nullable field. It also has to be forgotten once the selection moves: if the user picks a real format and then returns to "No String", that is a deliberate choice and the box should be empty. The change handler clears it before redrawing. Assigning SelectedIndex in the setter probably raises that same handler, so the setter stores the code after the assignment, and the redraw at its end shows the message. The setter writes the field on every successful read, so moving from 12 to 15 clears it even though the selected position does not change.

A test should load code 12 where it is not offered and check that the last item is selected, OldValue is "No String" and the text contains 12. It should then pass a set without the key and expect the message to remain, load 15 and expect an empty box, and load an offered code and expect its usual description. A last case reloads 12, picks a real format, returns to "No String" and expects an empty box.

@@ -287,7 +287,10 @@
                 // selection as it was.
                 try
                 {
-                    int index = strings.FindIndex(x => x.index == work.Int32);
+                    int code = work.Int32;
+                    int index = strings.FindIndex(x => x.index == code);
+                    // Code 15 is "No String" itself, so only other codes need explaining.
+                    bool notOffered = index < 0 && code != 15;
                     if (index < 0 || index > last)
                     {
                         index = last;
@@ -297,6 +300,8 @@
                         me.OldValue = cbBox.Items[index].ToString();
                     }
                     cbBox.SelectedIndex = index;
+                    // Stored after the selection, because the change handler clears it.
+                    unofferedCode = notOffered ? code : (int?)null;
                     MyChangeFunct(me.GetVariableNames, me.OldValue, cbBox.Text);
                 }
                 catch
@@ -304,7 +309,7 @@
                 }
             }
             // Runs even when the key is absent, redrawing the description for whatever is
-            // currently selected.
+            // currently selected, or the message about a code that is not offered.
             SetSerialString(cbBox.SelectedIndex);
         }
 
@@ -336,7 +341,14 @@
         }
 
         /// <summary>
-        /// Positions at or past strings.Count, such as "No String", render an empty box.
+        /// Stored code that has no entry in strings and is therefore shown as "No String". Null
+        /// when the selection reflects the stored code or was changed afterwards.
+        /// </summary>
+        private int? unofferedCode = null;
+
+        /// <summary>
+        /// Positions at or past strings.Count, such as "No String", render an empty box, unless
+        /// the selection stands in for a stored code that is not offered.
         /// </summary>
         private void SetSerialString(int index)
         {
@@ -345,6 +357,12 @@
             if (index < strings.Count)
             {
                 StringData = strings[index].description;
+            }
+            else if (unofferedCode.HasValue)
+            {
+                // The leading apostrophe puts the whole message in the Coment colour.
+                StringData = "'The device is set to string code " + unofferedCode.Value +
+                    ", which this output does not offer. It is shown here as No String.";
             }
             rtbSerialStrings.Clear();
             Color ForeColor = rtbSerialStrings.ForeColor;
@@ -452,6 +470,8 @@
             ComboBox combo = (ComboBox)sender;
             cbSelectedIndexChanged(sender, e);
 
+            // A new choice no longer stands in for the stored code.
+            unofferedCode = null;
             SetSerialString(combo.SelectedIndex);
             SetSerialDefaults(combo.SelectedIndex);
         }
